The set-up of the three-axis graph item spells out the same bar layout six times: once for each of x, y and z in the bar panel, and again for each axis in the wrist panel. Any adjustment to the title strip or the grid has to be repeated by hand in every copy, and a missed one leaves the two panels looking different for the same grid type. Have the layout rules stated once and used by every axis of both panels. What appears on screen, and the way callers use the item, must stay exactly as today.

The part of init I care about is the work done per curve index. For index 0, 1 and 2 the code sizes the bar, asks GraphCommon for a title size, sizes the title strip with it, and sets the grid's offsetMin and offsetMax. That sequence is written three times against x_AxisBarItem, y_AxisBarItem and z_AxisBarItem, and three more times against the wristItem fields.

Reading the six copies side by side, I find only two distinct rules. The x and z axes treat the title size as a height: the strip is sized on the vertical axis and the grid starts that far up from the bottom. The y axis treats the same number as a width: the strip is sized on the horizontal axis and the grid starts that far from the left. In all six the grid's offsetMax is zero.

So nothing is wrong on screen today; the cost is in keeping it that way. If someone wants a small gap between the strip and the grid, they have to find six places, four using one orientation and two using the other. Forgetting one of the wrist copies would give a panel that differs from the bar panel at the same grid type, and nothing in the code would point to it.

The duplication has already left a small trace. The y branch of the bar panel fetches sizeData from GetThreeAxisBarSize and never reads it, because SetAxisBarSize has just fetched the same size and applied it. That local can go. I expect GetThreeAxisBarSize to be a plain lookup, so one call fewer should make no difference, though that is worth a glance in GraphCommon.

The shape I want is one private method, LayoutAxisBar, that takes the grid type, the three RectTransforms and the isY flag. The flag already exists in this code: SetAxisBarSize and SetColorTitle both take it with the same meaning, so a reader has no new idea to learn. Taking transforms rather than a bar item matters, because the wrist panel has bare xBar, xTitle and xGrid fields and no bar component per axis to pass.

The bar panel does more than layout. After the strip and grid are set, each axis calls SetColorTitle and then the bar's own init with the curve. That trio is also identical for x, y and z apart from the flag, so I put it in a second method, InitAxisBarItem, which calls the layout method first. The wrist branches do not touch colour titles or per-bar init in this loop, so they call LayoutAxisBar directly.

The y axis has one further step, moving the whole bar to GetYThreeAxisBarXposition. It is tempting to fold that into LayoutAxisBar under isY, but in the bar panel the move happens after y_AxisBarItem.init, not before it. If that init sets a position of its own, moving first would be overwritten. I cannot rule that out from the layout code, so I keep the order: a small PlaceYAxisBar method, called after init in the bar panel and straight after the layout in the wrist panel.

I consider looping over an array of bars indexed by i and dropping the branches altogether. It would be shorter, but it needs a bounds check for any index past 2, which today simply matches no branch, and the wrist panel would need three parallel arrays. Keeping the if and else if chain, with one or two calls in each arm, leaves the index-to-axis mapping plainly readable and the handling of extra indices untouched.

As an example, suppose GetThreeAxisBarTitleHeight returns 24 for some grid type. Under the present lines the x bar's title strip is 24 high, its grid has offsetMin (0, 24) and offsetMax (0, 0). Under the new lines isY is false, so the strip is sized vertically to 24, offsetMin is (0, 24) and offsetMax is (0, 0). The z axis and the wrist's x and z axes pass the same flag and get the same numbers.

For the y axis with that same 24, and a y position of 40 for the sake of argument, the present lines size the strip to a width of 24, set the grid's offsetMin to (24, 0), and end with anchoredPosition at (40, 0). With isY true the new method takes the horizontal arm and gives a width of 24 and (24, 0), and PlaceYAxisBar then writes (40, 0). The wrist's yBar goes through the same two calls in the same order as before.

There is one detail in how the RectTransform is obtained. The y branch looks it up twice, once for sizing and once for the final move. InitAxisBarItem looks it up once and keeps it across the bar's init. A GameObject's RectTransform is not something a component would normally replace while initialising, so holding the reference is safe, and it reads better than a second GetComponent call.

The explanatory comments move with the rules. The notes about the vertical title strip and about the y bar reusing the title height as a width sit in the first two branches today; left there they would describe work that happens elsewhere. I state them on the shared layout method, and I record on InitAxisBarItem why the y bar is positioned last, since that ordering is the one thing a later tidy-up could break without noticing.

On the outside nothing moves. SwingCurveGraphItem and SwingCurveImageGraphItem call init with a graph and a grid type and then feed the three axis update methods; those signatures stay as they are. All three new methods are private, so they add nothing to what other code can reach, and SetAxisBarSize keeps its public signature and its body.

A test should pin the geometry, not the structure. For each grid type, initialise the item once for each panel with three curves, then check the bar sizes, the title strip's size on the relevant axis, both grid offsets, and the y bar's anchoredPosition. Comparing the wrist values with the bar panel values for the same grid type is the most useful assertion, because agreement between the two is what this work protects. A case with only one curve should also confirm that the y and z rects keep whatever layout they had.

@@ -52,48 +52,15 @@
                 
                     if (i == 0)
                     {
-                        SetAxisBarSize(_itemType, x_AxisBarItem.GetComponent<RectTransform>(), false);    
-                        // The x and z bars are laid out vertically. The title strip gets
-                        // titleHeight as its height, and the grid's bottom offset is that same
-                        // value with zero elsewhere, so the grid fills the bar except a strip of
-                        // that height along its bottom.
-                        float titleHeight = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        x_AxisBarItem.titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
-                        x_AxisBarItem.gridTrans.offsetMin = new Vector2(0, titleHeight);
-                        x_AxisBarItem.gridTrans.offsetMax = new Vector2(0, 0);
-
-                        SetColorTitle(_itemType,x_AxisBarItem._colorItme,false);
-
-                        x_AxisBarItem.init(graphdata, curve, _itemType);
+                        InitAxisBarItem(x_AxisBarItem, graphdata, curve, _itemType, false);
                     }
                     else if (i == 1)
                     {
-                        // The y bar reuses the title height as a width: its title strip is sized
-                        // horizontally and its grid starts that far from the left edge. The whole
-                        // bar is then moved to a grid-type-specific x position.
-                        SetAxisBarSize(_itemType, y_AxisBarItem.GetComponent<RectTransform>(), true);
-                        Vector2 sizeData = GraphCommon.GetThreeAxisBarSize(_itemType, true);
-                        float titleWidth = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        y_AxisBarItem.titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, titleWidth);
-                        y_AxisBarItem.gridTrans.offsetMin = new Vector2(titleWidth, 0);
-                        y_AxisBarItem.gridTrans.offsetMax = new Vector2(0, 0);
-
-                        SetColorTitle(_itemType,y_AxisBarItem._colorItme, true);
-
-                        y_AxisBarItem.init(graphdata, curve, _itemType);
-                        y_AxisBarItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(GraphCommon.GetYThreeAxisBarXposition(_itemType), 0);
+                        InitAxisBarItem(y_AxisBarItem, graphdata, curve, _itemType, true);
                     }
                     else if (i == 2)
                     {
-                        SetAxisBarSize(_itemType, z_AxisBarItem.GetComponent<RectTransform>(),false);
-                        float titleHeight = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        z_AxisBarItem.titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
-                        z_AxisBarItem.gridTrans.offsetMin = new Vector2(0, titleHeight);
-                        z_AxisBarItem.gridTrans.offsetMax = new Vector2(0, 0);
-
-                        SetColorTitle(_itemType, z_AxisBarItem._colorItme, false);
-                    
-                        z_AxisBarItem.init(graphdata, curve, _itemType);
+                        InitAxisBarItem(z_AxisBarItem, graphdata, curve, _itemType, false);
                     }
 
                 }
@@ -125,32 +92,16 @@
                     MT_Data_GraphCurve curve = TableManager.Instance.TableGraphCurve.GetElement(graphCurveId);
                     if (i == 0)
                     {
-                        SetAxisBarSize(_itemType, wristItem.xBar, false);
-
-                        float titleHeight = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        wristItem.xTitle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
-                        wristItem.xGrid.offsetMin = new Vector2(0, titleHeight);
-                        wristItem.xGrid.offsetMax = new Vector2(0, 0);
-
+                        LayoutAxisBar(_itemType, wristItem.xBar, wristItem.xTitle, wristItem.xGrid, false);
                     }
                     else if (i == 1)
                     {
-                        SetAxisBarSize(_itemType, wristItem.yBar, true);
-
-                        float titleWidth = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        wristItem.yTitle.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, titleWidth);
-                        wristItem.yGrid.offsetMin = new Vector2(titleWidth, 0);
-                        wristItem.yGrid.offsetMax = new Vector2(0, 0);
-                        wristItem.yBar.anchoredPosition = new Vector2(GraphCommon.GetYThreeAxisBarXposition(_itemType), 0);
-
+                        LayoutAxisBar(_itemType, wristItem.yBar, wristItem.yTitle, wristItem.yGrid, true);
+                        PlaceYAxisBar(_itemType, wristItem.yBar);
                     }
                     else if (i == 2)
                     {
-                        SetAxisBarSize(_itemType, wristItem.zBar, false);
-                        float titleHeight = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        wristItem.zTitle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
-                        wristItem.zGrid.offsetMin = new Vector2(0, titleHeight);
-                        wristItem.zGrid.offsetMax = new Vector2(0, 0);
+                        LayoutAxisBar(_itemType, wristItem.zBar, wristItem.zTitle, wristItem.zGrid, false);
                     }
 
                 }
@@ -180,6 +131,59 @@
             Vector2 sizeData = GraphCommon.GetThreeAxisBarSize(_itemType, isY);
             rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeData.x);
             rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeData.y);
+        }
+
+        /// <summary>
+        /// Sets up one bar of the COM panel: lays it out, sizes its colour title and initialises it
+        /// with its curve. The y bar is moved to its x position last, after the bar's own init.
+        /// </summary>
+        private void InitAxisBarItem(ThreeAxisGraphBarItem barItem, MT_Data_Graph graphdata, MT_Data_GraphCurve curve, GraphGridType _itemType, bool isY)
+        {
+            RectTransform barTrans = barItem.GetComponent<RectTransform>();
+
+            LayoutAxisBar(_itemType, barTrans, barItem.titleTrans, barItem.gridTrans, isY);
+            SetColorTitle(_itemType, barItem._colorItme, isY);
+
+            barItem.init(graphdata, curve, _itemType);
+
+            if (isY)
+            {
+                PlaceYAxisBar(_itemType, barTrans);
+            }
+        }
+
+        /// <summary>
+        /// Layout rules shared by every axis of both panels: sizes the bar, then splits it between
+        /// the title strip and the grid. The grid fills the bar except for the title strip.
+        /// </summary>
+        private void LayoutAxisBar(GraphGridType _itemType, RectTransform barTrans, RectTransform titleTrans, RectTransform gridTrans, bool isY)
+        {
+            SetAxisBarSize(_itemType, barTrans, isY);
+
+            float titleSize = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
+            if (isY)
+            {
+                // The y bar reuses the title height as a width: its title strip is sized
+                // horizontally and its grid starts that far from the left edge.
+                titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, titleSize);
+                gridTrans.offsetMin = new Vector2(titleSize, 0);
+            }
+            else
+            {
+                // The x and z bars are laid out vertically: the title strip takes the title
+                // height and the grid starts that far above the bottom edge.
+                titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleSize);
+                gridTrans.offsetMin = new Vector2(0, titleSize);
+            }
+            gridTrans.offsetMax = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Moves a whole y bar to the x position GraphCommon gives for the grid type.
+        /// </summary>
+        private void PlaceYAxisBar(GraphGridType _itemType, RectTransform barTrans)
+        {
+            barTrans.anchoredPosition = new Vector2(GraphCommon.GetYThreeAxisBarXposition(_itemType), 0);
         }
 
         /// <summary>
